The channel-update tests leave much of the update rules unchecked. The full-download rule is tried on only two points, so nobody would notice if either trigger fired on its own at the wrong limit, or if changes older than the stored stamp were counted. Nothing checks that a full download after merged updates replaces the list and resets the stamp, or that an interrupted update can be rerun cleanly. `ChannelsUpdated` is only checked for the no-update case, and the offline full download is never run. The suite should pin down each of these behaviours.

The suite drives three forms against a local Server. `frmFirstUpdate` installs the 40-channel bulk list at stamp 1000. `frmFullUpdates` decides from `lastupdate` and `lastFullUpdate` whether a new full download is due. `frmUpdates` merges the 34 incremental changes up to stamp 1034. Each path has one happy case and one failure case, but the decisions inside each path are only sampled.

The weakest spot is the full-download rule. The theory has two rows: 999 changes four days old gives false, and 1000 changes on day 0 gives true. The theory's name and the comment in `LaterRunDownloadsAgainOnlyAfterFiveDays` describe two independent triggers: a change count of 1000 and an age of five days. Neither row covers the day trigger alone with no changes, or the count one below its limit on day 0. An implementation that let the age trigger only when changes were pending, or one that compared days with `>` instead of `>=`, would pass today. I want six rows: (999, -4, false) and (1000, 0, true) as now, plus (0, -4, false), (0, -5, true), (999, 0, false) and (1000, -5, true). With these, each trigger is shown to fire by itself at its limit and to stay quiet just below it. The last row shows that both together still give a download.

The theory's comment says that starting from 1000 makes every written change newer than the stored stamp. That implies the count covers only changes newer than `lastupdate`, but nothing tests it. I'll add a second theory that writes 1000 changes, stamped 1001 to 2000, and sets `lastFullUpdate` to now so the day trigger cannot fire. With `lastupdate` at 1000 all 1000 changes are newer and a download is due. With `lastupdate` at 1001 only the 999 changes from 1002 to 2000 are newer, so none is due. If the form counted every line in the response, both rows would give true and the second would fail.

Both theories need the same setup: write `channels.tsv` under `TestEnv.Dir`, pick a free port, start a Server and point the proxy at it. Copying that block would be awkward, so I'll move it into a helper that returns the running Server and leave stopping it to the caller's `finally`, as now. The present code calls `TestEnv.UseProxy` inside the try, so a failure there still stopped the server. The helper keeps that guarantee by stopping the server and rethrowing if `UseProxy` fails. The change-line format and the 1000-based stamps stay exactly as they are written today, since the stand-in's parsing probably depends on them.

The successful full download in `LaterRunDownloadsAgainOnlyAfterFiveDays` is the other block I need twice. It backdates `lastFullUpdate`, asserts `downloadRequired`, shows the form, waits for either flag, asserts `fileDownloaded` and disposes the form. I'll turn it into a helper that takes the number of days to backdate and keeps every one of those asserts, so the existing test loses no check.

With that helper there is room for a case that is missing today: a full download after incremental merges. The flow is firstRun, then runUpdate to reach 46 rows at stamp 1034, then a full download backdated by five days. After that the store should again hold the 40 bulk rows and `lastupdate` should be back at 1000. Otherwise the next incremental run would start from 1034 while the list is at 1000 and would silently skip 34 changes. A final runUpdate must then report "Updates Available|34". The form probably writes the bulk stamp the same way `frmFirstUpdate` does, which the first-run test already pins at 1000. I also check that `lastFullUpdate` parses to a time within the last few minutes. `NotNull` alone would accept a stale value, and the tests themselves store the value with `DateTime.Now.ToString()`, so parsing in the same culture should round-trip.

`ChannelsUpdated` is only asserted false, in the no-list case. In the merge test I'll assert it true before the second click on `cmdUpdate`, and false on the second run, which finds nothing. After that second run the stamp should still be 1034 and the table should still have 46 rows. The "Checking for updates" and "No updates available" rows show only what the form displays, not that it left the store alone.

`ClosingDuringAnUpdateStopsIt` adds the `UnhandledException` handler and only removes it when every earlier step succeeds. If `runUpdate`-style waiting or `TestEnv.Get` throws, the handler stays attached and counts exceptions from later tests. That contradicts the comment saying it is removed so it cannot count exceptions from other tests. I'll wrap the body in try/finally and update the comment. I'll also assert `form.IsDisposed` after the wait, because closing a form shown with `Show` disposes it. The count assert and the stamp assert stay after the finally.

The interrupted test proves that the stamp stays at 1000 but not that the update can be redone. A new test interrupts the same way and then calls runUpdate. Since the stamp is still 1000, all 34 changes must be offered again ("Updates Available|34"), `ChannelsUpdated` must be true, and after the Close click the store must hold 46 rows at stamp 1034. If the interrupted run had saved part of the merge, the merge rules the existing merge test shows would probably keep re-applied adds and updates from duplicating rows. A leftover partial state would still show up in the row count or the stamp. I click `cmdUpdate` a second time inside the using block, as the first merge test does, because the stored table is only read after that click there.

The offline test checks that `frmFullUpdates` reports a download as due but never runs it. I'll show the form, wait for either flag, and require `downloadAborted` true and `fileDownloaded` false. Afterwards `lastFullUpdate` must still be unset, so a failed download cannot postpone the next attempt by five days. I'll keep the `downloadRequired` assert as it is, on the same instance. After the failed first run I'll also assert that `lastupdate` is unset and that `ChannelDB.loadChannels` still returns null. A failed download must not leave a half-installed list that later merges would build on.

Here is an example under the count theory. With `lastupdate` 1001 and 1000 written changes, the present tests never build this state. With the new row, the expected `downloadRequired` is false because 999 is below the limit. For (0, -5, true) the server returns only "stamp\t1000", so the only reason to download is the five-day age, and the current rows never check that combination.

Several things stay untouched. No existing InlineData row, message text or count is loosened. The encrypted merge test and the ChannelDB test are left alone, since they do not touch the rules at issue. `firstRun`, `runUpdate` and `details` keep their signatures and behaviour, so the tests that already use them read the same.

Some of the new expectations rest on behaviour I infer from names and comments rather than see. That full downloads reset `lastupdate` is probably so but still has to be checked against `frmFullUpdates`. The same goes for a failed full download leaving `lastFullUpdate` unset, and for the day trigger firing with zero pending changes. These are exactly the rules the comments describe, and the point is to pin them down.

@@ -59,6 +59,43 @@
                 .Select(i => i.Text + "|" + i.SubItems[1].Text).ToArray();
         }
 
+        static void fullRun(Logger log, int daysBack)
+        {
+            // Backdates the last full download by daysBack days, then requires frmFullUpdates to
+            // want a download and to finish it; the form is disposed afterwards.
+            TestEnv.Key().SetValue("lastFullUpdate", DateTime.Now.AddDays(-daysBack).ToString());
+            frmFullUpdates form = new frmFullUpdates(log);
+            Assert.True(form.downloadRequired);
+            form.Show();
+            TestEnv.WaitFor(() => form.fileDownloaded || form.downloadAborted);
+            Assert.True(form.fileDownloaded);
+            form.Dispose();
+        }
+
+        static Server serveChanges(int changes)
+        {
+            // Writes a list with stamp 1000 and N change lines and points the forms at a Server
+            // serving it; the caller stops the returned Server in a finally. Change i is written as
+            // "change\ti\t1\t2\t(1000+i)", so for i=3 the stamp is 1003 and the last stamp is 1000+N.
+            string data = Path.Combine(TestEnv.Dir, "data");
+            Directory.CreateDirectory(data);
+            File.WriteAllLines(Path.Combine(data, "channels.tsv"), new[] { "stamp\t1000" }
+                .Concat(Enumerable.Range(1, changes).Select(i => "change\t" + i + "\t1\t2\t" + (1000 + i))));
+            int port = TestEnv.FreePort();
+            Server server = new Server(port, data);
+            try
+            {
+                TestEnv.UseProxy(port);
+            }
+            catch
+            {
+                // Stopping here frees the port when the caller never gets the server.
+                server.Stop();
+                throw;
+            }
+            return server;
+        }
+
         [Fact]
         public void FirstRunDownloadsAndInstallsTheChannelList()
         {
@@ -77,6 +114,8 @@
             // there.
             Assert.Equal(1000, TestEnv.Key().GetValue("lastupdate"));
             Assert.NotNull(TestEnv.Key().GetValue("lastFullUpdate"));
+            // The time of the full download is the time of this run, not an older value.
+            Assert.True(DateTime.Parse((string)TestEnv.Key().GetValue("lastFullUpdate")) > DateTime.Now.AddMinutes(-5));
             Assert.Equal(40, new ChannelDB(log).loadChannels().Rows.Count);
 
             TestEnv.Get<Button>(form, "cmdChat").PerformClick();
@@ -95,13 +134,7 @@
 
             // Backdating the last full download by five days makes one due; the theory below shows
             // four days with 999 changes is not enough.
-            TestEnv.Key().SetValue("lastFullUpdate", DateTime.Now.AddDays(-5).ToString());
-            frmFullUpdates form = new frmFullUpdates(log);
-            Assert.True(form.downloadRequired);
-            form.Show();
-            TestEnv.WaitFor(() => form.fileDownloaded || form.downloadAborted);
-            Assert.True(form.fileDownloaded);
-            form.Dispose();
+            fullRun(log, 5);
             // After a successful full download the rule is satisfied again.
             Assert.False(new frmFullUpdates(log).downloadRequired);
         }
@@ -109,25 +142,22 @@
         /// <summary>
         /// Each case writes a list with stamp 1000 and N change lines; 999 changes four days old
         /// needs no download, while 1000 changes on day 0 do, so the change count alone can trigger
-        /// it.
+        /// it. Five days with no changes triggers it as well, so each trigger works alone, and
+        /// neither fires one step below its limit.
         /// </summary>
         [Theory]
         [InlineData(999, -4, false)]
         [InlineData(1000, 0, true)]
+        [InlineData(0, -4, false)]
+        [InlineData(0, -5, true)]
+        [InlineData(999, 0, false)]
+        [InlineData(1000, -5, true)]
         public void FullUpdateRuleCountsChangesAndDays(int changes, int days, bool required)
         {
             Logger log = TestEnv.Reset();
-            string data = Path.Combine(TestEnv.Dir, "data");
-            Directory.CreateDirectory(data);
-            // Change i is written as "change\ti\t1\t2\t(1000+i)", so for i=3 the stamp is 1003 and
-            // the last stamp is 1000+N.
-            File.WriteAllLines(Path.Combine(data, "channels.tsv"), new[] { "stamp\t1000" }
-                .Concat(Enumerable.Range(1, changes).Select(i => "change\t" + i + "\t1\t2\t" + (1000 + i))));
-            int port = TestEnv.FreePort();
-            Server server = new Server(port, data);
+            Server server = serveChanges(changes);
             try
             {
-                TestEnv.UseProxy(port);
                 // Starting from 1000 makes every written change newer than the stored stamp.
                 TestEnv.Key().SetValue("lastupdate", 1000);
                 TestEnv.Key().SetValue("lastFullUpdate", DateTime.Now.AddDays(days).ToString());
@@ -136,6 +166,30 @@
             finally
             {
                 // Stopping in finally frees the port even when the assert fails.
+                server.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 1000 changes stamped 1001 to 2000 are served with a fresh full download, so only the
+        /// count can trigger. From 1000 all 1000 are newer and a download is due; from 1001 only
+        /// the 999 stamped 1002 to 2000 are, so changes at or below the stored stamp do not count.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, true)]
+        [InlineData(1001, false)]
+        public void FullUpdateRuleCountsOnlyChangesNewerThanTheStoredStamp(int lastupdate, bool required)
+        {
+            Logger log = TestEnv.Reset();
+            Server server = serveChanges(1000);
+            try
+            {
+                TestEnv.Key().SetValue("lastupdate", lastupdate);
+                TestEnv.Key().SetValue("lastFullUpdate", DateTime.Now.ToString());
+                Assert.Equal(required, new frmFullUpdates(log).downloadRequired);
+            }
+            finally
+            {
                 server.Stop();
             }
         }
@@ -156,6 +210,8 @@
             Assert.Equal("Completed|", lines.Last());
             ProgressBar pb = TestEnv.Get<ProgressBar>(form, "pb");
             Assert.Equal(pb.Maximum, pb.Value);
+            // Applied changes are reported to the caller.
+            Assert.True(form.ChannelsUpdated);
             TestEnv.Get<Button>(form, "cmdUpdate").PerformClick();
 
             DataTable channels = new ChannelDB(log).loadChannels();
@@ -171,7 +227,12 @@
             {
                 // A second run starting from 1034 finds nothing and shows only these two rows.
                 Assert.Equal(new[] { "Checking for updates|", "No updates available|" }, details(again));
-            }
+                Assert.False(again.ChannelsUpdated);
+                TestEnv.Get<Button>(again, "cmdUpdate").PerformClick();
+            }
+            // Finding nothing leaves the stamp and the merged list as they were.
+            Assert.Equal(1034, TestEnv.Key().GetValue("lastupdate"));
+            Assert.Equal(40 + 12 - 6, new ChannelDB(log).loadChannels().Rows.Count);
         }
 
         [Fact]
@@ -198,19 +259,78 @@
             // Counts exceptions left unhandled on any thread, including the update thread, while
             // the form closes mid-update.
             AppDomain.CurrentDomain.UnhandledException += count;
+            try
+            {
+                frmUpdates form = new frmUpdates(log);
+                form.Show();
+                TestEnv.Get<Button>(form, "cmdUpdate").PerformClick();
+                // The thread is captured before Close so the test can wait for it to end.
+                Thread update = TestEnv.Get<Thread>(form, "m_updateThread");
+                form.Close();
+                TestEnv.WaitFor(() => !update.IsAlive);
+                Assert.True(form.IsDisposed);
+            }
+            finally
+            {
+                // The handler is removed in finally, before asserting and even when a step above
+                // throws, so it cannot count exceptions from other tests.
+                AppDomain.CurrentDomain.UnhandledException -= count;
+            }
+            Assert.Equal(0, unhandled);
+            // An interrupted update leaves the stamp from firstRun untouched.
+            Assert.Equal(1000, TestEnv.Key().GetValue("lastupdate"));
+        }
+
+        [Fact]
+        public void AnUpdateAfterAnInterruptedOneAppliesEveryChange()
+        {
+            Logger log = TestEnv.Reset();
+            firstRun(log);
             frmUpdates form = new frmUpdates(log);
             form.Show();
             TestEnv.Get<Button>(form, "cmdUpdate").PerformClick();
-            // The thread is captured before Close so the test can wait for it to end.
             Thread update = TestEnv.Get<Thread>(form, "m_updateThread");
             form.Close();
             TestEnv.WaitFor(() => !update.IsAlive);
-            // The handler is removed before asserting so it cannot count exceptions from other
-            // tests.
-            AppDomain.CurrentDomain.UnhandledException -= count;
-            Assert.Equal(0, unhandled);
-            // An interrupted update leaves the stamp from firstRun untouched.
+
+            using (frmUpdates again = runUpdate(log))
+            {
+                // The interrupted run kept the stamp at 1000, so all 34 changes are offered again.
+                Assert.Contains("Updates Available|34", details(again));
+                Assert.True(again.ChannelsUpdated);
+                TestEnv.Get<Button>(again, "cmdUpdate").PerformClick();
+            }
+            // The rerun ends exactly where an uninterrupted run does.
+            Assert.Equal(40 + 12 - 6, new ChannelDB(log).loadChannels().Rows.Count);
+            Assert.Equal(1034, TestEnv.Key().GetValue("lastupdate"));
+        }
+
+        [Fact]
+        public void FullDownloadReplacesAMergedListAndResetsTheStamp()
+        {
+            Logger log = TestEnv.Reset();
+            firstRun(log);
+            using (frmUpdates form = runUpdate(log))
+            {
+                TestEnv.Get<Button>(form, "cmdUpdate").PerformClick();
+            }
+            Assert.Equal(40 + 12 - 6, new ChannelDB(log).loadChannels().Rows.Count);
+            Assert.Equal(1034, TestEnv.Key().GetValue("lastupdate"));
+
+            fullRun(log, 5);
+            // The bulk list replaces the merged one, and the stamp goes back to the bulk list's
+            // 1000 so no incremental change is skipped afterwards.
+            Assert.Equal(40, new ChannelDB(log).loadChannels().Rows.Count);
             Assert.Equal(1000, TestEnv.Key().GetValue("lastupdate"));
+            Assert.True(DateTime.Parse((string)TestEnv.Key().GetValue("lastFullUpdate")) > DateTime.Now.AddMinutes(-5));
+
+            using (frmUpdates again = runUpdate(log))
+            {
+                // Starting from 1000 again, all 34 changes are offered once more.
+                Assert.Contains("Updates Available|34", details(again));
+                TestEnv.Get<Button>(again, "cmdUpdate").PerformClick();
+            }
+            Assert.Equal(1034, TestEnv.Key().GetValue("lastupdate"));
         }
 
         [Fact]
@@ -278,9 +398,20 @@
             TestEnv.WaitFor(() => first.downloadAborted);
             Assert.StartsWith("We could not download", TestEnv.Get<Label>(first, "lblMsg").Text);
             first.Dispose();
+            // A failed first download installs nothing and sets no stamp.
+            Assert.Null(TestEnv.Key().GetValue("lastupdate"));
+            Assert.Null(new ChannelDB(log).loadChannels());
 
             // With no server and nothing stored, a full download is still reported as due.
-            Assert.True(new frmFullUpdates(log).downloadRequired);
+            frmFullUpdates full = new frmFullUpdates(log);
+            Assert.True(full.downloadRequired);
+            full.Show();
+            TestEnv.WaitFor(() => full.fileDownloaded || full.downloadAborted);
+            // The attempt aborts and does not record a full download, so the next run tries again.
+            Assert.True(full.downloadAborted);
+            Assert.False(full.fileDownloaded);
+            full.Dispose();
+            Assert.Null(TestEnv.Key().GetValue("lastFullUpdate"));
 
             using (frmUpdates form = runUpdate(log))
             {
